Buying or unlocking a costume in the costume shop never puts it on. After the popup closes, the new card only says "Equip", and the player has to press it again to wear the outfit they just chose. That is one more tap, and it is easy to miss. Some shop screens should equip the costume right away on either unlock path, the free cross-promotion one or the gem purchase, and save it as the one in use. This should be an option per group display, settable in the inspector or from code. Today's behaviour stays the default.

Clicks on a card go to OnButtonCallback. It records the config's price and ItemId, then branches on the button label. "unlock" opens the outfit popup, and "Equip" sets playerdata.IsUsed to config.itemName.name, saves, refreshes, sends a "Costume Usage" event and plays a voice line. The popup answers through OnBuyCallback. Button 1 adds the costume for free and may launch a cross-promoted app. Button 2 adds the costume and deducts the stored price in gems. Neither path touches IsUsed. The costume becomes owned but is not worn, and the player must tap the card a second time.

The state the player sees afterwards comes from ReEvaluate, which Refresh runs on every card. It walks the owned list. On the entry that matches the card, it shows "Equip" if IsUsed differs from the card's itemName.name, and a disabled "Equipped" otherwise. Take owned [A] with A in use, and the player buys B through button 2. Today AddCostume makes the list [A, B] and IsUsed stays A. Card A reads "Equipped". Card B walks past A ("unlock"), matches at index 1 and reads "Equip". With the new option on, IsUsed becomes B before the refresh. Card B then reads "Equipped", disabled, with the disabled sprite. Card A matches at index 0 with IsUsed B and reads "Equip".

I want this as an option, not a change of default, because these group displays sit on several shop pages. Some may deliberately want the player to choose when to switch. So I add a serialized bool defaulting to false, which a scene can tick in the inspector. I also add a public property over it, so code that builds the display can turn it on. Existing code builds a display with Build.Add and sets voCostume directly, and the property fits that pattern. With the flag off, OnBuyCallback runs exactly as before.

The name to put in use needs care. OnBuyCallback only gets the popup button index, so it relies on fields stored by OnButtonCallback. It holds currentlySelected, which is config.ItemId. But IsUsed is compared against config.itemName.name in ReEvaluate, and set from it in the Equip branch. These are probably the same string for every costume. I would rather not rest on that, so OnButtonCallback also stores config.itemName.name in a third field next to the other two. I update the doc comment on those fields to say what the new one is for.

The equip step itself is a small private helper. It sets IsUsed from the stored name, saves and sends the same "Costume Usage" analytics event that the Equip branch sends. Usage statistics then count an auto-equip the same way as a manual one. I thought about routing the Equip branch through the same helper. But that branch refreshes between the save and the analytics call, and I do not want to reorder it for no gain, so it stays as it is. The helper does not refresh on its own, because both unlock paths already call Refresh right after.

Placement in OnBuyCallback matters. In both paths the helper must run after AddCostume and before Refresh. Otherwise the refresh would draw the cards with the old IsUsed, and the new card would say "Equip" until the next refresh. In the button 1 path that means between AddCostume and the existing Refresh. The app launch for the cross-promoted costumes and the UnLockCostume event still follow unchanged. In the button 2 path it goes after DeductGems and before Refresh, so the gem deduction happens first as it does now. Index 0 only hides the popup and is untouched.

There are a few edge cases. If the player cancels with index 0, the stored name is left behind, but nothing reads it until the next OnButtonCallback overwrites it. The unlock button is only visible when the costume's level is not locked, because ReEvaluate hides the button in that case. So auto-equipping cannot put on a costume whose level is still locked. Listeners of the static UnLockCostume event still get the call at the same point in each path. The equip is already saved by then, so a listener that reads player data sees the costume in use. The voice line on button 2 still plays once. It is not doubled, because the helper plays no sound.

I also fix the OnBuyCallback summary. It says both unlock paths refresh, hide the popup and raise UnLockCostume. That stays true, but it should also say that when the option is set they put the costume in use first. The OnButtonCallback summary still holds as written.

A test should pin down a few things with owned [A] and A in use. With the option off, button 2 on card B leaves IsUsed as A and card B reading "Equip". With the option on, the same purchase sets IsUsed to B's itemName.name and saves. Card B then reads "Equipped" with the button disabled, and card A reads "Equip". The same check through button 1 should show the equip happening and UnLockCostume still firing once. A last case should confirm that index 0 changes neither the owned list nor IsUsed.

@@ -21,14 +21,31 @@
 	UIGrid grid;
 	[SerializeField]
 	UICenterOnChild childOnCenter;
+	/// <summary>
+	/// When true, a costume is put in use as soon as it is unlocked through either popup button,
+	/// instead of waiting for the player to press Equip on its card.
+	/// </summary>
+	[SerializeField]
+	bool equipOnUnlock = false;
+
+	public bool EquipOnUnlock{
+		get{
+			return equipOnUnlock;
+		}
+		set{
+			equipOnUnlock = value;
+		}
+	}
 
 	string currentlyUsed;
 	/// <summary>
 	/// Set by OnButtonCallback so that OnBuyCallback, which only gets the popup's button index,
-	/// knows which item to add and what to charge.
+	/// knows which item to add, what to charge and, when equipOnUnlock is set, which name to put
+	/// in use (the same itemName that IsUsed is compared against).
 	/// </summary>
 	string currentlySelected;
 	int currentlySelectedPrice;
+	string currentlySelectedName;
 
 	List<CostumeItemConfig> itemsConfig;
 	PlayerDataAdapter playerdata;
@@ -181,6 +198,7 @@
 	public void OnButtonCallback(CostumeItemConfig config, CostumeItemDisplay display){
 		currentlySelectedPrice = config.price;
 		currentlySelected = config.ItemId;
+		currentlySelectedName = config.itemName.name;
 		if (display.buttonLabel.text == "unlock") {
 			PopupCore.instance.ShowOutfitNotif ("Get " + config.ItemId + " Outfit?", "Play \n" + config.gameToDownload, "Play", config.price.ToString (), OnBuyCallback);
 		} else if (display.buttonLabel.text == "Equip") {
@@ -192,9 +210,19 @@
 		}
 	}
 	/// <summary>
+	/// Puts the costume just unlocked in use and saves, for equipOnUnlock. The caller refreshes
+	/// the cards afterwards so the new card reads Equipped.
+	/// </summary>
+	void EquipSelected(){
+		playerdata.IsUsed = currentlySelectedName;
+		playerdata.Save ();
+		AnalyticsClass.Instance.SendEvent ("Game Statistics", "Costume Usage", currentlySelectedName, 1L);
+	}
+	/// <summary>
 	/// index is the popup button: 0 closes the popup, 1 unlocks for free and opens the
 	/// cross-promoted app for three named costumes, 2 unlocks and deducts the stored price in gems.
-	/// Both unlock paths refresh, hide the popup and raise UnLockCostume.
+	/// Both unlock paths refresh, hide the popup and raise UnLockCostume; when equipOnUnlock is
+	/// set they first put the unlocked costume in use.
 	/// </summary>
 	public void OnBuyCallback(int index){
 		if (index ==0) {
@@ -202,6 +230,9 @@
 		}
 		if (index == 1) {
 			playerdata.AddCostume (currentlySelected);
+			if (equipOnUnlock) {
+				EquipSelected ();
+			}
 			Refresh ();
 			ElnovexSingleton<Elnovex.GoodPopupManager>.instance.HidePopup ();
 			if(UnLockCostume != null){
@@ -228,6 +259,9 @@
 		if (index == 2) {
 			playerdata.AddCostume (currentlySelected);
 			playerdata.DeductGems (currentlySelectedPrice);
+			if (equipOnUnlock) {
+				EquipSelected ();
+			}
 			Refresh ();
 			ElnovexSingleton<Elnovex.GoodPopupManager>.instance.HidePopup ();
 			AnalyticsClass.Instance.SendEvent ("Game Statistics", "Costume Unlock", "Unlocked " + currentlySelected + " via cross-promotion", 1L);
